Opening a menu can leave aiming running behind it. Pausing tells the gameplay backend to cancel the aim, but the manager still believes an aim is in progress, and the splash, level-end and game-mode screens do not cancel it at all. Every frame after that, the old aim delta is sent again, so a cancelled aim restarts under the menu. Any switch to menu input should end the aim completely.

Aim state lives in two fields. `isAiming` and `aimDelta` are set when the Aim action starts or performs. Update then resends `aimDelta` to `extendedGameplay.Aim` on every frame where `isAiming` is true, and it does not look at the current action map. Only the canceled branch of the Aim callback resets `isAiming`. Pause calls `extendedGameplay?.AimCancel()` directly and leaves `isAiming` as it was. So the backend is told the aim is over, and on the next frame Update hands it the same delta again. SwitchInput is the handler for `MenuSwitch`, `SplashShown`, `LevelEndShow` and `GameModeShow`. It changes `currentActionMap` and never touches aim state.

Here is an example. The player holds aim with `aimDelta` at (3, -1), so `isAiming` is true, and then presses pause. Today AimCancel runs, the menu opens, and Update calls `Aim((3, -1))` again on the next frame and on every frame after it. The aim is back on while the menu is open. With the fix, the pause path clears `isAiming` and zeroes `aimDelta` at the moment it cancels, so Update sends no further aim. A level-end screen that appears in the middle of an aim now also cancels the aim through SwitchInput. Today nothing ends that aim unless a canceled callback happens to arrive.

When the map is switched, a canceled callback for the Aim action may arrive and clean things up. That depends on how the input system handles an action in progress whose map is disabled, and on how PlayerInput is set up to send notifications, so it probably cannot be relied on. The manager owns `isAiming`, and it should clear that field itself wherever it ends an aim. I considered gating the aim repeat in Update on the gameplay map instead. That alone would not help: `isAiming` would still be true when gameplay input comes back, and the stale delta would start again after the menu closes.

The fix is a small private helper that calls AimCancel on the backend, sets `isAiming` to false and resets `aimDelta`. Pause calls this helper in place of the bare AimCancel. It calls it unconditionally, as the old code called AimCancel unconditionally, so the backend sees the same calls as before. SwitchInput calls the helper only when switching to UI while `isAiming` is true. It does this before the PlayerInput lookup, so the aim still ends when no PlayerInput is found. If ShowMenu raises `MenuSwitch(true)`, which is probably the case, SwitchInput finds `isAiming` already false and does not send a second AimCancel. Switching back to gameplay leaves aim state alone. A new aim begins only with a fresh started or performed callback.

A test should start an aim, raise each of the four events with true, and check two things: AimCancel is called once, and later Update calls make no Aim calls. It should also check that Pause during an aim produces exactly one AimCancel and no aim after it. When `extendedGameplay` is null, the helper only clears the fields, which is harmless.

@@ -81,6 +81,13 @@
     /// </summary>
     private void SwitchInput(bool uiInput)
     {
+        // Leaving gameplay input must end any aim in progress; otherwise Update keeps resending
+        // the last aim delta while the UI map is active.
+        if (uiInput && isAiming)
+        {
+            StopAiming();
+        }
+
         playerInput = FindObjectOfType<PlayerInput>();
         if (playerInput != null)
         {
@@ -208,10 +215,21 @@
         {
             if (context.ReadValueAsButton())
             {
-                extendedGameplay?.AimCancel();
+                StopAiming();
                 menu?.ShowMenu();
             }
         }
+    }
+
+    /// <summary>
+    /// Ends an aim in progress: the backend is told to cancel, and Update stops resending the
+    /// last aim delta.
+    /// </summary>
+    private void StopAiming()
+    {
+        extendedGameplay?.AimCancel();
+        isAiming = false;
+        aimDelta = Vector2.zero;
     }
     
     [UsedImplicitly]
